A quote row keeps its five yes/no answers (recurring, tax exempt, GSA, web created, requires installation) as nullable small numbers, and nothing says which values mean yes. Each reader has to invent a test, and the obvious ones disagree: a blank passes "not equal to zero", while "equal to one" misses any other non-zero value.

Let code ask the row object directly for a plain true or false for each of the five. Any non-zero number means yes; zero and blank both mean no. The answers are read-only. The stored columns, their types and the existing properties must stay as they are.

The row class carries five properties that are plainly yes/no questions but are typed as short?: Recurring, TaxExempt, GSA, WebCreated and RequiresInstallation. Each is a bare auto-property with no comment and no attribute, so the class says nothing about what a stored 1, 0, -1 or null is supposed to mean. The type allows all of them, and the reader is left to choose.

That choice is easier to get wrong than it looks, because of how C# compares nullable numbers. A comparison with != between a null short? and 0 is true, so the natural test "Recurring != 0" reports a blank row as recurring. The relational operators go the other way: "Recurring > 0" is false for null, which is fine, but it is also false for -1. Testing "Recurring == 1" handles null, yet rejects every other non-zero number. Three reasonable tests therefore give three different readings of the same column.

I want the class to own a single rule: a flag is set when it has a value and that value is not zero. Non-zero as true is the usual convention for a numeric flag, and it is the most tolerant one for a column whose type permits more than 0 and 1. I cannot tell from the class which number the writers use for yes, so a rule that depends on exactly 1 would be a guess, and this one is not tied to a particular number.

The obvious alternative is to change the five properties to bool?. That would alter the mapped type against columns that are probably smallint in the database, and it would break any code that assigns numbers to them. The mapping is this class's main job, so the short? properties have to stay exactly as they are, and the plain answers have to sit beside them.

So I add one computed property next to each column: IsRecurring, IsTaxExempt, IsGSA, IsWebCreated and NeedsInstallation. Keeping each beside its source means someone who finds the number also finds the answer. Each carries NotMapped, which comes from the schema namespace that the Column and ForeignKey attributes already need, so no new import is required. Mappers generally skip a property without a setter anyway, but I prefer to state it outright: nobody should have to wonder whether a column called IsGSA is expected to exist.

I considered returning bool? so that blank would stay distinct from no. That keeps more information, but it hands the original trap back to the caller, since a null bool? compared with != false is true as well. A plain bool can go straight into an if. The distinction is not lost either, because the short? property still holds null for anyone who needs to tell an unanswered question from a no, and the comments on the new properties say that blank counts as no.

I also leave out setters. Writing through a bool would mean picking the number stored for yes, and I have no evidence in the class for which one other readers of the data expect. Choosing 1 might be right, but it would quietly turn this class into the authority on a stored format. Reading needs no such decision, so reading is all I offer, and assignments keep going to the numeric properties as they do now.

Take a row where Recurring is null. Today "Recurring != 0" evaluates to true and "Recurring == 1" to false, so two callers disagree about the same row. With the new property, HasValue is false, the rule stops there, and IsRecurring is false. Now take TaxExempt at -1. Today "TaxExempt == 1" and "TaxExempt > 0" are both false, while "TaxExempt != 0" is true. IsTaxExempt gives true, because there is a value and it is not zero. A stored 1 gives true and a stored 0 gives false, as anyone would expect.

The five getters share one private static helper, IsFlagSet, rather than each repeating the null check and the comparison. The whole point is that the rule exists once, and five copies would invite one of them to drift. It stays private because it only serves this class. The comment above it records why null is checked separately, since a later reader could easily be tempted to shorten it to a bare != 0 and bring the blank-means-yes result back.

Existing callers should be unaffected. The quick quote conversion creates a TempQQ with its parameterless constructor and sets members such as CompanyID and ContactID by name, and none of that changes. Two limits are worth knowing. A computed property has no column behind it, so a database query that filters on IsRecurring will probably fail to translate and should filter on Recurring instead. And if a row object is ever serialized directly, a serializer that writes read-only properties would include the five new names; whether anything does that still has to be checked.

The opening comment of the file describes the scalar ids and navigations but not the flags, so I extend it with a short statement of the rule and the fact that the answers are not columns. The wording there must match the helper exactly, because it is where a reader will look first.

A test should pin the rule on each of the five pairs, not only on one, since the likeliest slip is a getter wired to the wrong column. Setting a single flag to 1 on a fresh object and checking that only its own answer turns true catches that. Beyond the wiring, null, 0, 1 and -1 on any one flag cover the rule itself. It is also worth checking that reading an answer leaves the number untouched, and that the mapper's model for the class contains none of the five new names.

@@ -3,6 +3,9 @@
  * mapper the key, the SQL Server column types and the string length caps. Scalar ID properties
  * hold foreign key values, and each navigation names its ID through a ForeignKey attribute, so one
  * row can load its companies, project, creating user, contact and corporate division.
+ * Yes/no answers are stored as nullable short columns. Each has a read-only bool beside it that is
+ * true for any non-zero number and false for zero or null. Those bools are not columns, so database
+ * queries have to filter on the short properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +32,17 @@
         public int? ProjectID { get; set; }
         public int? BillableServiceID { get; set; }
         public short? Recurring { get; set; }
+
+        /// <summary>
+        /// True when Recurring holds a non-zero number. A null Recurring counts as no; read the
+        /// column itself to tell an unanswered row from a stored zero.
+        /// </summary>
+        [NotMapped]
+        public bool IsRecurring
+        {
+            get { return IsFlagSet(Recurring); }
+        }
+
         [StringLength(125)]
         public string ProjectName { get; set; }
         [StringLength(45)]
@@ -51,7 +65,28 @@
         [Column(TypeName = "money")]
         public decimal? ApproxValue { get; set; }
         public short? TaxExempt { get; set; }
+
+        /// <summary>
+        /// True when TaxExempt holds a non-zero number. A null TaxExempt counts as no, so a row
+        /// is only exempt when somebody has said so.
+        /// </summary>
+        [NotMapped]
+        public bool IsTaxExempt
+        {
+            get { return IsFlagSet(TaxExempt); }
+        }
+
         public short? GSA { get; set; }
+
+        /// <summary>
+        /// True when GSA holds a non-zero number. A null GSA counts as no.
+        /// </summary>
+        [NotMapped]
+        public bool IsGSA
+        {
+            get { return IsFlagSet(GSA); }
+        }
+
         [StringLength(85)]
         public string OrderType { get; set; }
         [StringLength(85)]
@@ -89,11 +124,31 @@
         [Column(TypeName = "image")]
         public byte[] MainPictureSmall { get; set; }
         public short? WebCreated { get; set; }
+
+        /// <summary>
+        /// True when WebCreated holds a non-zero number. A null WebCreated counts as no.
+        /// </summary>
+        [NotMapped]
+        public bool IsWebCreated
+        {
+            get { return IsFlagSet(WebCreated); }
+        }
+
         [Column(TypeName = "text")]
         public string SOW { get; set; }
         public int? CorporateDivisionID { get; set; }
         public int? ContactID { get; set; }
         public short? RequiresInstallation { get; set; }
+
+        /// <summary>
+        /// True when RequiresInstallation holds a non-zero number. A null RequiresInstallation
+        /// counts as no; read the column itself to find rows where nobody has answered yet.
+        /// </summary>
+        [NotMapped]
+        public bool NeedsInstallation
+        {
+            get { return IsFlagSet(RequiresInstallation); }
+        }
 
         /// <summary>
         /// CompanyID feeds EndUser. Each of the other three company links has its own ID, so one
@@ -122,5 +177,15 @@
         [ForeignKey("CorporateDivisionID")]
         public CorporateDivision CorporateDivision { get; set; }
 
+        /// <summary>
+        /// The one rule for reading a yes/no column. Null is checked on its own because comparing a
+        /// null short? with != 0 gives true, which would turn an unanswered flag into a yes. Any
+        /// non-zero number is a yes, so both 1 and -1 are accepted.
+        /// </summary>
+        private static bool IsFlagSet(short? flag)
+        {
+            return flag.HasValue && flag.Value != 0;
+        }
+
     }
 }
